Callers choose which symbol sets a generated string is built from, but the result is not certain to contain all of them. A string requested with letters, digits and special characters can come back without a single digit. It can then fail a rule that demands one character of each kind, and the failure shows up only now and then.

Callers should be able to ask for at least one character from every chosen set, at unpredictable positions. A length too short for that should be rejected with an argument error, and choosing no sets should still give null. Existing calls must behave as they do now.

The symbol-set version of `Generate` treats the chosen sets as ingredients of one alphabet. It appends the characters of each flagged set to a `StringBuilder` and passes the joined string on as the alphabet. From then on nothing knows where one set ends and the next begins. The loop picks each character independently from the whole alphabet, so a flag means that a set may appear, not that it will.

The gap is easy to quantify. With small letters, capital letters, digits and special characters chosen, the alphabet has 26 + 26 + 10 + 10 = 72 characters. A string of 8 characters has no digit with a probability of about (62/72)^8, which is roughly 30 percent. At 32 characters the figure is still a little under 1 percent. That is the awkward kind of failure: rare enough to pass a quick trial, and frequent enough to surface in use.

The program generates user names of 16 characters and passwords of 32 characters through this method. Whether the accounts behind them are subject to a complexity rule still has to be checked, but a rule asking for one character of each kind is common. A caller facing one today has to inspect the string itself and try again, although the generator is the place that knows the sets.

I make the guarantee optional, through a third parameter `requireEachSet` on a new overload. The alternative is to change the two-argument method for everyone. That would alter the mix of characters existing callers get, and it would make very short lengths fail where they succeed now. With a separate overload, the existing calls still compile to the same method, and passing `false` simply forwards to it.

I also consider a new flag in `Symbols`, since that is where callers already express their choice. However, every member there describes characters, and this option describes a condition on the result. A flag could also be passed alone, with no set for it to apply to. A boolean parameter keeps the two ideas apart.

For the algorithm, the simplest idea is to generate strings until one contains all the sets. It needs little code, but the number of attempts has no upper limit and grows when the length is close to the number of sets. I prefer to draw one character from each set, fill the rest from the joined alphabet, and then shuffle. That does a fixed amount of work for a given length and number of sets.

The shuffle is necessary because the guaranteed characters are written first, in set order. Without it, every result with these four sets would begin with a small letter, then a capital, then a digit, then a special character. `shuffle` walks from the last position down to the second and swaps each with a random position from 0 up to and including itself. It asks `getRandomInt` for a value below `i + 1`, relying on the same upper bound that already keeps the index inside the alphabet.

To draw from sets individually I need them as a list and not as one string. The `SymbolSets` table pairs each flag with its characters, and `getSymbolSets` returns the characters of the flagged entries. The table keeps the order of the present appends: small letters, capital letters, digits, special characters, space. Concatenating the list therefore produces exactly the alphabet that the two-argument method builds today, so the same random index still selects the same character.

The drawing loop is now needed in three situations: a whole string, one character from a set, and the filler. I move it into `appendRandomSymbols`, which takes the alphabet and a count, and the string overload calls it with the full length. The comment about the modulo goes along with the loop, because it describes the index expression there. The random source, the index calculation and the number of draws for an ordinary call are the same as before.

Take length 4 with digits and special characters. The alphabet is the ten digits followed by the ten special characters. If the random indexes are 3, 7, 1 and 9, the present lines give "3719", which has no special character, and nothing signals that. The two-argument call keeps giving that result for those indexes.

With `requireEachSet` set to true, the same four indexes are used differently. Index 3 in the digits gives '3', and index 7 in the special characters gives '*'. Indexes 1 and 9 in the joined alphabet give '1' and '9', so the builder holds "3*19". If the shuffle then draws 0, 2 and 1, only the last and first characters change places, and the result is "9*13". It has the requested length, and both sets are present whatever the draws are.

A length smaller than the number of chosen sets cannot satisfy the request. Four sets with length 3 therefore throw an `ArgumentOutOfRangeException` for `length`, instead of returning a string that silently breaks the guarantee. Zero and negative lengths fall under the same check once at least one set is chosen. A length equal to the number of sets is valid: the filler count is then 0, and the result is one character of each set in shuffled order. An empty choice returns null before the length is examined, in line with the existing rule that no flags give null.

One consequence is worth accepting knowingly. In short strings the guarantee raises the share of small sets: a four-character string over four sets always has exactly one digit, whereas a free draw averages about 0.56. This follows from what the caller asks for, and the effect fades as the length grows. It is another reason to leave the option off unless requested, and the remarks on the two-argument method now say that a chosen set can be absent.

Tests should use properties and not fixed strings, since the source is random. For each combination of sets, and for lengths from the number of sets upwards, a repeated run should check the exact length, that every character belongs to a chosen set, and that every chosen set is represented. Further cases should pin the exception one below the minimum length, null for `Symbols.None`, and an empty string for length 0 with `requireEachSet` false. A last check should confirm over many results that the first character is not always from the first set, because only that would reveal a missing shuffle.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -14,6 +15,16 @@
         private const string DigitChars = "0123456789";
         private const string SpecialChars = "!@#$%^&*()";
 
+        // The order is fixed: lower case, upper case, digits, specials, space.
+        private static readonly KeyValuePair<Symbols, string>[] SymbolSets =
+        {
+            new KeyValuePair<Symbols, string>(Symbols.SmallLetters, SmallLetterChars),
+            new KeyValuePair<Symbols, string>(Symbols.CapitalLetters, CapitalLetterChars),
+            new KeyValuePair<Symbols, string>(Symbols.Digits, DigitChars),
+            new KeyValuePair<Symbols, string>(Symbols.SpecialCharacters, SpecialChars),
+            new KeyValuePair<Symbols, string>(Symbols.Space, " "),
+        };
+
         /// <summary>
         /// Specifies the symbol sets used to build the cryptographically random string.
         /// </summary>
@@ -73,6 +84,9 @@
         /// <summary>
         /// Generates a cryptographically secure random string.
         /// </summary>
+        /// <remarks>Characters are drawn from all chosen sets together, so a chosen set can be absent.</remarks>
+        /// <param name="length">Result string length.</param>
+        /// <param name="symbols">Symbol sets to draw from.</param>
         /// <returns>Cryptographically random string.</returns>
         public static string Generate(int length, Symbols symbols)
         {
@@ -82,34 +96,53 @@
                 return null;
             }
 
-            // Sets are appended in a fixed order: lower case, upper case, digits, specials, space.
-            StringBuilder sb = new StringBuilder();
-            if (symbols.HasFlag(Symbols.SmallLetters))
-            {
-                sb.Append(SmallLetterChars);
-            }
-
-            if (symbols.HasFlag(Symbols.CapitalLetters))
-            {
-                sb.Append(CapitalLetterChars);
-            }
-
-            if (symbols.HasFlag(Symbols.Digits))
-            {
-                sb.Append(DigitChars);
-            }
-
-            if (symbols.HasFlag(Symbols.SpecialCharacters))
-            {
-                sb.Append(SpecialChars);
-            }
-
-            if (symbols.HasFlag(Symbols.Space))
-            {
-                sb.Append(' ');
-            }
-
-            return Generate(length, sb.ToString());
+            return Generate(length, string.Concat(getSymbolSets(symbols)));
+        }
+
+        /// <summary>
+        /// Generates a cryptographically secure random string that can be required to use every chosen set.
+        /// </summary>
+        /// <param name="length">Result string length.</param>
+        /// <param name="symbols">Symbol sets to draw from.</param>
+        /// <param name="requireEachSet">True to include at least one character of each chosen set.</param>
+        /// <returns>Cryptographically random string, or null if no set is chosen.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Each set is required, but the length is smaller than the number of chosen sets.
+        /// </exception>
+        public static string Generate(int length, Symbols symbols, bool requireEachSet)
+        {
+            if (!requireEachSet)
+            {
+                return Generate(length, symbols);
+            }
+
+            List<string> sets = getSymbolSets(symbols);
+            if (sets.Count == 0)
+            {
+                return null;
+            }
+
+            if (length < sets.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "length",
+                    "The length must not be smaller than the number of chosen symbol sets.");
+            }
+
+            using (RandomNumberGenerator rnd = RandomNumberGenerator.Create())
+            {
+                StringBuilder tokenBuilder = new StringBuilder(length);
+                foreach (string symbolSet in sets)
+                {
+                    appendRandomSymbols(tokenBuilder, rnd, symbolSet, 1);
+                }
+
+                appendRandomSymbols(tokenBuilder, rnd, string.Concat(sets), length - sets.Count);
+
+                // The required characters stand first, in set order, until they are shuffled.
+                shuffle(tokenBuilder, rnd);
+                return tokenBuilder.ToString();
+            }
         }
 
         /// <summary>
@@ -130,14 +163,33 @@
             {
                 StringBuilder tokenBuilder = new StringBuilder(length);
 
-                for (int i = 0; i < length; i++)
+                appendRandomSymbols(tokenBuilder, rnd, symbols, length);
+
+                return tokenBuilder.ToString();
+            }
+        }
+
+        private static List<string> getSymbolSets(Symbols symbols)
+        {
+            List<string> sets = new List<string>();
+            foreach (KeyValuePair<Symbols, string> symbolSet in SymbolSets)
+            {
+                if (symbols.HasFlag(symbolSet.Key))
                 {
-                    // The modulo in getRandomInt slightly favours the lower indexes when the alphabet
-                    // size does not divide the random range.
-                    tokenBuilder.Append(symbols[getRandomInt(rnd, symbols.Length)]);
+                    sets.Add(symbolSet.Value);
                 }
-
-                return tokenBuilder.ToString();
+            }
+
+            return sets;
+        }
+
+        private static void appendRandomSymbols(StringBuilder builder, RandomNumberGenerator rnd, string symbols, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // The modulo in getRandomInt slightly favours the lower indexes when the alphabet
+                // size does not divide the random range.
+                builder.Append(symbols[getRandomInt(rnd, symbols.Length)]);
             }
         }
 
@@ -172,5 +224,17 @@
 
             return value;
         }
+
+        private static void shuffle(StringBuilder builder, RandomNumberGenerator rnd)
+        {
+            // From the last position down, each one is swapped with a random position not above it.
+            for (int i = builder.Length - 1; i > 0; i--)
+            {
+                int other = getRandomInt(rnd, i + 1);
+                char symbol = builder[i];
+                builder[i] = builder[other];
+                builder[other] = symbol;
+            }
+        }
     }
 }
